An enemy homing shot disappears in mid-air the moment its target's object goes inactive, even when it is about to reach someone else. Designers should be able to let such a shot fly on instead. Add an inspector setting, in seconds, for how long the shot keeps its heading after losing its target. While it flies on, it can still hit things as usual, and it despawns when the time runs out. It must not start homing again if the target's object comes back, and PANIC must not turn it. By default, shots behave as they do today.

FixedUpdate currently has two outcomes, and the only thing that chooses between them is combatTarget[0].gameObject.activeSelf. If the target's object is active, the shot steers towards it, translates along its own up axis and goes on to the hit handling. If the object is inactive, the else branch calls Despawn() in that same physics step. There is nothing in between, so a shot in full flight vanishes because of something that happened to its target.

The abrupt end is awkward because movement does not need the target at all. Only direction and angle are computed from combatTarget[0]; the Translate call uses Vector3.up and speed. The file header says that the hit comes from a raycast ahead of the shot, so a shot that keeps its last heading can still reach another character. The target is therefore required for steering only, and the present condition ties everything else to it as well.

I add a public float coastTime with a default of 0, and make the outer condition "homing, or coasting time left". Steering then moves into an inner branch that runs only while homing, and the other inner branch counts the time flown without a target. Translate and the hit handling stay where they are and serve both cases. A separate coasting method would need its own copy of the movement and the raycast, and the two copies could drift apart.

Picking a new target when the first one goes inactive is another possibility, since combatTarget is indexed and may hold more entries. I decide against it, because it changes who the enemy attacks and depends on how that collection is filled, which I would have to check elsewhere. Flying straight on needs nothing beyond what the shot already has.

The subtle case is a target that becomes active again while the shot is coasting. Targets are probably pooled or respawned, so the same object can reappear in a different place, and a plain activeSelf check would make the shot swing round towards it. I therefore set targetLost on the first coasting step and make homing require that it is false. I set the flag only in the coasting branch, so a shot with coastTime at 0 never sets it and still decides by activeSelf alone, exactly as now.

The PANIC branch also needs attention. Besides switching to panicCollisionMask, it performs a second Lerp towards angle at double rate. During coasting, angle is left over from the last homing step, so that Lerp would keep turning the shot towards a stale bearing and break the promise of a straight flight. I guard only the Lerp with homing. The mask switch stays unconditional within that branch, because PANIC should still decide what the shot can collide with.

Take a fixed step of 0.02 s and a target that goes inactive. Under the present lines, the next FixedUpdate calls Despawn() and the shot moves no further. With coastTime at 0, the new condition compares 0 < 0, which is false, and homing is false too, so Despawn() is called in the same step. With coastTime at 0.05, coastElapsed is 0, 0.02 and 0.04 at the start of three consecutive steps, so the shot moves in each of them. On the fourth step it is 0.06, the condition fails and the shot despawns. The time is checked before each step, so the flight can exceed the setting by up to one step.

Now suppose that coastTime is 0.5 and the target's object comes back 0.1 s after it was lost. Testing activeSelf alone would give true and resume steering. With targetLost already set, homing stays false, the rotation is left alone and the shot uses up its remaining time. A negative coastTime behaves like 0, because coastElapsed starts at 0 and is never below a negative limit.

Shots are reused, and OnEnable already restores speed and resets activeTime for that reason. The new state has to be reset there as well; otherwise a shot that once coasted would come back with targetLost set and never home again. I leave the speed alone during coasting: the header says that Update keeps raising it, so a coasting shot goes on accelerating, which suits a projectile that has merely lost its guidance. The header and the comment in the else branch both describe an immediate despawn, so I reword them.

A test should pin down that the default still despawns on the first step after the target goes inactive, and that a positive coastTime keeps the rotation constant, with and without PANIC. It should also cover a target that is reactivated during coasting, a hit on another character during coasting, and a reused shot that homes normally after an earlier flight ended in coasting. One point to check outside this code is that ApplyHit does not itself rely on combatTarget[0] being active.

@@ -1,6 +1,7 @@
 /*
  * Enemy homing shot that steers toward its first combat target, speeding up and turning harder as
- * it flies. FixedUpdate raycasts ahead to apply a hit, or despawns once the target is inactive.
+ * it flies. FixedUpdate raycasts ahead to apply a hit, or despawns once the target is inactive and
+ * the shot has flown straight on for coastTime seconds (0 despawns it at once).
  * OnEnable resets the speeds that Update keeps raising, so each reuse starts from the inspector
  * values.
  */
@@ -21,7 +22,14 @@
     public LayerMask collisionMask;
     public LayerMask panicCollisionMask;
 
+    // Seconds the shot keeps flying straight on after its target's object goes inactive. It can
+    // still hit during that time. 0 despawns it at once.
+    public float coastTime = 0;
+
     private LayerMask currentCollisionMask;
+
+    private bool targetLost;
+    private float coastElapsed;
 
     private Vector3 direction;
     private float angle;
@@ -44,6 +52,10 @@
         speed = initSpeed;
 
         activeTime = 0;
+
+        // A reused shot homes again, even if its last flight ended without a target.
+        targetLost = false;
+        coastElapsed = 0;
     }
 
     public override void Update()
@@ -69,17 +81,29 @@
 
     public void FixedUpdate()
     {
-        // checks if target is still active
-        if (combatTarget[0].gameObject.activeSelf)
+        // checks if target is still active. A shot that has started to coast never homes again,
+        // because the target's object may be reactivated somewhere else.
+        bool homing = !targetLost && combatTarget[0].gameObject.activeSelf;
+
+        if (homing || coastElapsed < coastTime)
         {
-            // Find rotation to target and rotate towards it
-            direction = combatTarget[0].center.position - transform.position;
-            direction.Normalize();
+            if (homing)
+            {
+                // Find rotation to target and rotate towards it
+                direction = combatTarget[0].center.position - transform.position;
+                direction.Normalize();
 
-            // Atan2 measures from the x axis, while the shot moves along transform.up, so 90
-            // degrees are taken off.
-            angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0.0f, 0.0f, angle), Time.deltaTime * rotSpeed);
+                // Atan2 measures from the x axis, while the shot moves along transform.up, so 90
+                // degrees are taken off.
+                angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0.0f, 0.0f, angle), Time.deltaTime * rotSpeed);
+            }
+            else
+            {
+                // Without a target the shot keeps its heading until coastTime is used up.
+                targetLost = true;
+                coastElapsed += Time.deltaTime;
+            }
 
             transform.Translate(Vector3.up * Time.deltaTime * speed);  // move
 
@@ -92,9 +116,10 @@
                 else
                 {
                     currentCollisionMask = panicCollisionMask;
-                    // Under PANIC the shot switches mask and turns a second time at double rate in
-                    // the same step.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0.0f, 0.0f, angle), Time.deltaTime * rotSpeed * 2f);
+                    // Under PANIC the shot switches mask and, while homing, turns a second time at
+                    // double rate in the same step. When coasting, angle is out of date.
+                    if (homing)
+                        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0.0f, 0.0f, angle), Time.deltaTime * rotSpeed * 2f);
                 }
 
                 // The ray covers one fixed step of travel plus 0.1, so the shot cannot pass a
@@ -108,7 +133,7 @@
             }
         }
         else {
-            // The shot despawns once its target's object is inactive.
+            // The shot despawns once its target is lost and no coast time is left.
             Despawn();
         }
     }
